Saving a mandant's configuration can store it under a different mandant when the id inside the passed data disagrees with the mandant id given to save. The row should always belong to the mandant being saved, otherwise that mandant loses its settings. Saving without a mandant id should work as before.

The update branch of save finds its row through the mandantid parameter, since arrkeyfields is built from it, but then fills the mandantid column from newdata.MandantId. Two sources therefore decide which mandant the row belongs to, and nothing makes them agree. The insert branch has the same weakness: it takes the column only from newdata and ignores the id that the caller asked to save for.

With mandantid 7 and newdata.MandantId left at 0, the update selects the row of mandant 7 and rewrites its key to 0, so mandant 7 no longer has that row. If no row exists yet, the insert creates one for 0, and a later save for 7 probably finds nothing and inserts yet another. With the new lines both cases write 7. When both values are 7, the column gets 7 as it does today.

I let the parameter win because it already picks the row to update, and the callers in the settings form pass the current mandant id there. Dropping mandantid from the update's column list would also stop the move, but every following index would shift and the two column lists would no longer match, which is a poor trade for one value. Rejecting differing ids would turn a save that can be carried out correctly into a failure. The insert needs one distinction: a mandantid of 0 or less names no mandant, so there newdata.MandantId must remain the source. Saving with 0 and newdata.MandantId 9 still inserts 9.

The one effect a caller could notice is that, with a mandantid above 0, a differing newdata.MandantId no longer moves a row to another mandant or decides which mandant a new row is stored under. I don't write the id back into newdata, so the caller's object keeps what it held. The comment describing the move becomes false and has to change too. Tests should pin down an update and an insert with differing ids, plus an insert with mandantid 0.

@@ -75,12 +75,12 @@
             {
                 // update
                 keytype[] arrkeyfields = Util.getKeyField("mandantid", mandantid);
-                // The update is keyed on the mandantid parameter, while the mandantid column is
-                // overwritten with newdata.MandantId, so differing values move the row to another
-                // mandant. Index i of arrdbfields is the i-th column name, so both lists must stay
+                // The update is keyed on the mandantid parameter and writes that same value to the
+                // mandantid column, so the row stays with its mandant even if newdata.MandantId
+                // differs. Index i of arrdbfields is the i-th column name, so both lists must stay
                 // in the same order.
                 arrdbfields = Util.getDbFields(12, new string[] { "mandantid", "ortid", "hausid", "xoffset", "yoffset", "testzugang", "status", "lastchange", "lastchangeuserid", "drucker", "preCheckInToken", "pdfTimeout" });
-                arrdbfields[0].setValue(newdata.MandantId);
+                arrdbfields[0].setValue(mandantid);
                 arrdbfields[1].setValue(newdata.OrtId);
                 arrdbfields[2].setValue(newdata.HausId);
                 arrdbfields[3].setValue(newdata.XOffset);
@@ -98,9 +98,10 @@
             {
                 // new
                 arrdbfields = Util.getDbFields(12, new string[] { "mandantid", "ortid", "hausid", "xoffset", "yoffset", "testzugang", "status", "lastchange", "lastchangeuserid", "drucker", "preCheckInToken", "pdfTimeout" });
-                // The insert writes the same twelve columns in the same order as the update,
-                // including mandantid from newdata.
-                arrdbfields[0].setValue(newdata.MandantId);
+                // The insert writes the same twelve columns in the same order as the update. The
+                // row is stored under the mandantid parameter; only if that is 0 or less, and so
+                // names no mandant, is newdata.MandantId used.
+                arrdbfields[0].setValue(mandantid > 0 ? mandantid : newdata.MandantId);
                 arrdbfields[1].setValue(newdata.OrtId);
                 arrdbfields[2].setValue(newdata.HausId);
                 arrdbfields[3].setValue(newdata.XOffset);
